Edits made on the Presets page of the device dialog are only stored when the user leaves that page. If the dialog is closed while the Presets page is still open, for example with Escape or the title bar button, nothing stores the edits and they are lost silently. Closing the dialog from the Presets page should store the presets just as leaving the page does, whatever way it is closed. A close that gets cancelled should store nothing, and closing from another page should not trigger an extra save. Trace the close like the page events.

The only thing that stores presets in this dialog is tabPagePresets_Leave, which calls SaveAudioPresets on presetListManagerUserControl. Its comment promises that edits on the Presets page are stored without a separate save action, and that holds as long as the focus actually moves off the page. Windows Forms raises Leave when the focus goes to another control, not when the form that holds the focus closes.

So the promise has a hole. Suppose the user opens Presets, renames an entry and clicks the title bar close button. tabPagePresets_Enter has run LoadAudioPresets, the rename lives in the user control, and the form closes with the focus still on the page. With the present lines the sequence is one load and no save, and the rename is gone. Escape on a dialog with a cancel button behaves the same way, because it triggers the button without moving the focus. Clicking a button that sits outside the tab control does move the focus, so there the save happens. Whether edits survive depends on how the user happens to close the dialog, which nobody can guess.

The natural place to close the hole is the form's own closing step. I override OnFormClosing rather than attach a handler to the FormClosing event, since the class derives from AudioStreamerDeviceDialog and an override needs no extra wiring. That base is probably a Form, going by its name and by the role it plays here; this has to be confirmed by compiling, because the override exists only on forms. OnFormClosed would also work in most cases, but by then the dialog is already committed to closing, and I would rather store the presets while the form is fully alive.

I call base.OnFormClosing first and look at e.Cancel afterwards. The base call is what runs the FormClosing subscribers, and the flag can also be set beforehand when validation of a control fails. If the close is cancelled, the dialog stays open with the Presets page in front, the user is still editing, and a later Leave or a later close stores the result. Saving at that point would store a state the user has not finished with.

The closing step also has to know whether the Presets page is in use. Saving unconditionally is tempting because it needs no state, but it is wrong: if the user never opens Presets, LoadAudioPresets has never been called from this page's Enter, and the manager may hold an empty list. Writing that out could wipe the stored presets. Asking the tab control for its selected page does not help enough, because it says which page is in front and not whether its list has finished loading. A small boolean, presetsPageEntered, answers the real question.

The order of the assignments matters. In Enter I set the flag after LoadAudioPresets returns, so a load that throws leaves it false and closing does not write out a half loaded list. In Leave I clear it before SaveAudioPresets, because the page is being left whatever the save does. The rule then stays simple: the flag is true only between a completed load and the next Leave. Leave itself still saves unconditionally, as it does today.

I deliberately do not clear the flag when closing. A dialog shown with ShowDialog is hidden rather than disposed, so the same instance can be shown again with the Presets page still current and quite possibly without a fresh Enter. If closing reset the flag, edits in that second session would be lost in exactly the way I am trying to prevent. The price is that a second close may save again, which only writes the same list once more.

Taking the rename example through the new lines: Enter loads and sets the flag to true, the close button leads to OnFormClosing, e.Cancel is false, and SaveAudioPresets runs once. If the user instead clicks a button outside the tabs, Leave clears the flag and saves, and OnFormClosing then finds false and does nothing, so there is still one save. Saving does not depend on the dialog result. That matches Leave, which already saves when the user reaches for a cancel button with the mouse.

A test should pin down four cases: close from Presets saves once, close after leaving Presets adds no save, close without ever entering Presets saves nothing, and a cancelled close saves nothing but a following accepted one does. A save that throws during closing propagates just as it does from Leave, so I add no handling for it. The header comment says each handler makes a single call after its trace entry, which stops being the whole story, so I reword it to cover the flag and the closing step.

@@ -2,9 +2,12 @@
  * Extends the audio streamer device dialog with a tab control holding three pages: Audio, Options
  * and Presets. InitializeComponent wires the Enter and Leave events of these pages. Entering the
  * Presets page loads the preset list into the preset manager, and leaving that page saves it.
+ * Closing the dialog while the Presets page is still entered saves the list as well, because a
+ * closing form does not raise Leave for the page that holds the focus.
  * Entering the Audio page makes the player reload its presets, so the player's presets are
  * reloaded each time the user returns to the Audio page. Each handler writes a verbose trace entry
- * first and then makes its single call.
+ * first and then makes its single load or save call. The two Presets handlers also keep track of
+ * whether that page is entered.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,10 @@
     public partial class AudioStreamerDeviceDialogTools : AudioStreamerDeviceDialog
     {
         private const string className = "AudioStreamerDeviceDialogTools";
+
+        // True from the moment the Presets page has loaded its list until the page is left.
+        // Closing the dialog saves the presets only while this is set.
+        private bool presetsPageEntered = false;
 
         /*//////////////////////////////////////////////////////////////////////////////*/
         #region Constructors
@@ -38,6 +45,35 @@
         #endregion
 
         /*//////////////////////////////////////////////////////////////////////////////*/
+        #region Overrides
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            string methodName = "::OnFormClosing: ";
+            Debugging.TRACE_EVENT(
+                TraceEventType.Verbose,
+                Debugging.TraceEventIdType.METHOD,
+                className + methodName        // Source Message
+                );
+
+            // The base call runs the FormClosing subscribers, which may still cancel the close.
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                // The dialog stays open, so a later Leave or close stores the edits.
+                return;
+            }
+
+            // The flag is left as it is, because the page is still the current one if this
+            // instance is shown again.
+            if (presetsPageEntered)
+            {
+                presetListManagerUserControl.SaveAudioPresets();
+            }
+        }
+        #endregion
+
+        /*//////////////////////////////////////////////////////////////////////////////*/
         #region Event Handlers
         private void tabPagePresets_Leave(object sender, EventArgs e)
         {
@@ -48,8 +84,11 @@
                 className + methodName        // Source Message
                 );
 
+            // The page counts as left even if the save below fails.
+            presetsPageEntered = false;
+
             // Saving on every Leave means edits made on the Presets page are stored without a
-            // separate save action.
+            // separate save action. OnFormClosing covers a close that raises no Leave.
             presetListManagerUserControl.SaveAudioPresets();
         }
 
@@ -64,6 +103,10 @@
 
             // The preset list is reloaded on each entry, not only once at construction.
             presetListManagerUserControl.LoadAudioPresets();
+
+            // Set only after the load has finished, so that closing the dialog never saves a list
+            // that failed to load.
+            presetsPageEntered = true;
         }
 
         private void tabPageAudio_Enter(object sender, EventArgs e)
